A GM tool request reports its reply only to the code that sent it. A screen that shows player data therefore cannot tell that a tool has just changed that data, unless every sender remembers to tell it. Let other code register once on the tool connector and hear about each tool request that gets a reply. It should learn which operation was answered and receive the reply JSON, after the sender's own callback has run. This must cover every tool request, daily resets included. Existing calls, the requests they send and the replies they receive stay as they are.

Every tool request here ends the same way: the reply arrives in a lambda whose only act is `_callback(_value)`. The sender is the one party that learns of it. These tools exist to change a player's state on the server, so a view of that state has a natural interest in the moment any of them is answered. Today it can only get that if each caller writes the refresh into its own callback, and one forgotten caller leaves the view stale.

What is missing is a second audience for the reply. I want an event on `ConnectTool`, `OnToolReply`, carrying the `E_ConnectChoose` value and the reply. The value matters because the reply alone may not say what was done, and a listener that only shows daily progress has no reason to react to every grant. `E_ConnectChoose` becomes part of a public member this way; it is probably a public enum already, since the shared connector takes it as an argument.

The obstacle is that there are three places where a reply comes back. `PostTool` is one, and `CleanDailyEvent` and `CleanDailyInteractive` each carry their own `JsonConnect` call. Raising the event in all three would work, but the next request written by hand could silently skip it. The two resets pass exactly what `PostTool` passes: `E_ConnectKind.Tool`, `E_ConnectType.Post`, the caller's JSON, a forwarding lambda and a final `true`. Sending them through `PostTool` with their own operation value therefore puts the same request on the wire and leaves one place that raises the event.

I considered making the event static, to match `serverConnect`. The program keeps its connector in the static `ManagerConnect.Tool`, created with `AddComponent` and then initialised, so there is already one well-known object to register on. An instance event is enough, and it does not outlive the connector. Listeners that are destroyed earlier, such as a closed panel, must unregister themselves, and the comment on the event should say so.

Order needs a decision. The sender's callback runs first, so that whatever it updates is in place before a general listener looks. I read the event into a local after that callback, which means a listener registered inside the callback hears the same reply, and one removed there does not. If the callback throws, the listeners are not reached and the exception travels on as it does now. A listener that throws does so only after the sender has had its reply.

Take `CleanDailyInteractive` with a body J that the server answers with R. At present `JsonConnect` gets `Tool_CleanDailyInteractive` and J, and when R arrives only `_callback(R)` runs. With the event, `JsonConnect` gets the same five arguments around an equivalent forwarding lambda, `_callback(R)` runs, and then each listener receives `Tool_CleanDailyInteractive` and R. With nobody registered the local is null and nothing further happens, so existing callers get what they get today.

Two limits belong in the comment or in a listener's expectations. The event means answered, not succeeded: this class does not interpret the reply, so a listener that cares about the outcome has to read it. The listener also gets the operation value that was sent, so the request posted as `Tool_SkipMainBattle` is reported under that value. Whether a failed connection produces a reply at all is up to the shared connector and still has to be checked; without one, neither the callback nor the event fires. All parties share one `JSONObject`, so listeners should only read it.

A test with a stand-in connector should pin down that both daily resets still send their own operation value with the Tool kind, the Post type and the trailing `true`. It should also check that the callback runs before the listener, that the listener gets the matching value and the same reply object, and that a request with no listener completes normally. The opening comment and the summary on `PostTool` both describe the old routing or the single destination of the reply, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Sends GM tool requests to the server. Each public method posts the caller's JSON as a Post of
  * kind Tool through the shared baseConnect, tagged with an operation-specific E_ConnectChoose
- * value. The reply JSON goes straight back to the caller's callback. Init must run before any
- * request, because every call goes through the static serverConnect that it fills.
+ * value. The reply JSON goes straight back to the caller's callback, and after that to the
+ * listeners of OnToolReply. Init must run before any request, because every call goes through
+ * the static serverConnect that it fills.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
     /// null until Init runs.
     /// </summary>
     static baseConnect serverConnect;
+
+    /// <summary>
+    /// Raised for each tool request of this instance that gets a reply, after the caller's own
+    /// callback has run. Passes the operation that was sent and the reply JSON.
+    /// </summary>
+    /// <remarks>
+    /// A reply does not mean success: its content is not looked at here. Listeners share the reply
+    /// with the caller, so they should only read it, and must unregister before they are destroyed.
+    /// </remarks>
+    public event Action<E_ConnectChoose, JSONObject> OnToolReply;
     
     public ConnectTool()
     { 
@@ -27,23 +38,14 @@
 
     public void CleanDailyEvent(JSONObject _json, Action<JSONObject> _callback)
     {
-        // Built the same way as PostTool, with Tool kind, Post type and the trailing true. The
-        // lambda only forwards the reply.
-        serverConnect.JsonConnect(E_ConnectKind.Tool, E_ConnectChoose.Tool_CleanDailyEvent, E_ConnectType.Post, _json,
-                                  (JSONObject _value) =>
-                                          {
-                                                _callback(_value);
-                                          }, true);
+        // Sent through PostTool, so that OnToolReply reports the daily resets as well.
+        PostTool(E_ConnectChoose.Tool_CleanDailyEvent, _json, _callback);
     }
 
     public void CleanDailyInteractive(JSONObject _json, Action<JSONObject> _callback)
     {
         // Differs from CleanDailyEvent only in the E_ConnectChoose value.
-        serverConnect.JsonConnect(E_ConnectKind.Tool, E_ConnectChoose.Tool_CleanDailyInteractive, E_ConnectType.Post, _json,
-                                  (JSONObject _value) =>
-                                  {
-                                      _callback(_value);
-                                  },true);
+        PostTool(E_ConnectChoose.Tool_CleanDailyInteractive, _json, _callback);
     }
 
 
@@ -96,13 +98,22 @@
 		PostTool(E_ConnectChoose.Tool_SkipMainBattle, _json, _callback);
 	}
 
-	/// <summary>The Add tools' request, sent as CleanDailyEvent sends its own; the reply goes to the caller unchanged.</summary>
+	/// <summary>
+	/// Sends every tool request. The reply goes to the caller unchanged, then to the OnToolReply listeners.
+	/// </summary>
 	private void PostTool(E_ConnectChoose inChoose, JSONObject _json, Action<JSONObject> _callback)
 	{
 		serverConnect.JsonConnect(E_ConnectKind.Tool, inChoose, E_ConnectType.Post, _json,
 		                          (JSONObject _value) =>
 		                          {
 		                              _callback(_value);
+
+		                              // Read after the callback, so a listener added there hears this reply too.
+		                              Action<E_ConnectChoose, JSONObject> listeners = OnToolReply;
+		                              if (listeners != null)
+		                              {
+		                                  listeners(inChoose, _value);
+		                              }
 		                          }, true);
 	}
 }
